The status log tests only check what happens when the same warning is logged twice. Nothing checks that warnings which merely resemble each other are all kept. If the log merged too eagerly, a user would lose a real migration warning and no test would notice. Please cover warnings that differ only in text, in status number or in record code.

The status check that exists today looks at one side of the merging rule. It takes the single Warn entry from its own messages, expects the description "9001 - Price was rounded", and then counts two Text entries. That proves an identical warning is merged and identical Text lines are not. It says nothing about how alike two warnings must be before one is dropped, and dropping too much is the worse mistake, because a warning lost that way leaves no trace.

Suppose the log treated warnings as equal whenever status number and code matched. Two copies of "Price was rounded" under 9001 would still leave one entry with the right description, so the present assertions would pass. With the new test, "Price was rounded" and "Price was cut", both 9001 under one code, would collapse to one of the two, and the expected list would not match. Likewise, if the code were ignored, the warning logged under the second code would vanish and the Assert.Single for it would find nothing.

I log one base warning and three variants, each differing from it in exactly one argument: the text, the number or the code. The code shared by the first three should then hold "9001 - Price was cut", "9001 - Price was rounded" and "9002 - Price was rounded", and the other code should hold just "9001 - Price was rounded". Comparing whole descriptions rather than a count of three means a failure shows which warning went missing. I sort them with StringComparer.Ordinal, since this test is about which warnings survive and should not quietly fix the order in which the log returns them.

A separate test is better than more calls in the existing one. That test relies on there being a single Warn entry under its code, so variants logged there would break its Single lookup and blur what it demonstrates. The new test gets two fresh Guids, in keeping with the log being process-wide. I leave the area argument out: whether the same text, number and code in two areas should count as one warning is a question these lines do not settle, and I don't want a test to decide it. That the log compares text, number and code is my inference from its purpose, so the first run has to confirm it.

The comment at the top of the file speaks of four tests and of one status test, so it needs to say five and describe both status cases. It also states that the PDF report is built from the same process-wide log. Four more short warnings can therefore end up in that report when the tests run in a certain order; they probably fit easily, but it is a reason to keep the set this small instead of trying every combination.

@@ -1,9 +1,10 @@
 /*
- * Checks the shared migration library through four independent tests: a PDF summary report built
+ * Checks the shared migration library through five independent tests: a PDF summary report built
  * from the process-wide status log, a workbook writer that refuses formula-like cell text,
  * encryption of one element of the middle-ground XML, and the status log's handling of repeated
- * messages. Each file-writing test names its own temporary file with a new Guid, so runs do not
- * collide. The status test scopes its messages by a unique code.
+ * messages and of warnings that are merely alike. Each file-writing test names its own temporary
+ * file with a new Guid, so runs do not collide. The status tests scope their messages by unique
+ * codes.
  */
 using System;
 using System.IO;
@@ -132,5 +133,30 @@
             // Text-severity messages are not merged, so both identical lines are kept.
             Assert.Equal(2, mine.Count(m => m.Severity == StatusMessageSeverity.Text));
         }
+
+        [Fact]
+        public void Status_KeepsWarningsThatDifferInTextNumberOrCode()
+        {
+            var code = Guid.NewGuid().ToString();
+            var otherCode = Guid.NewGuid().ToString();
+            // Each warning after the first differs from it in one argument only: the text, the
+            // status number and the code, in that order.
+            Status.Warn(StatusArea.Products, "Price was rounded", 9001, code);
+            Status.Warn(StatusArea.Products, "Price was cut", 9001, code);
+            Status.Warn(StatusArea.Products, "Price was rounded", 9002, code);
+            Status.Warn(StatusArea.Products, "Price was rounded", 9001, otherCode);
+
+            // The descriptions are sorted because the order of the log is not under test here.
+            var descriptions = Status.Messages.Where(m => m.Code == code)
+                .Select(m => m.Description)
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(
+                new[] { "9001 - Price was cut", "9001 - Price was rounded", "9002 - Price was rounded" },
+                descriptions);
+            // The same warning about another record is a message of its own.
+            var other = Assert.Single(Status.Messages, m => m.Code == otherCode);
+            Assert.Equal("9001 - Price was rounded", other.Description);
+        }
     }
 }
